The raven's Update method packs the whole flight into one long switch. The approach and return legs each repeat the same MoveTowards step and then compute the distance again on their own. The orbit centre is read two different ways, sometimes through `_orbitPoint.transform.position` and sometimes through `_orbitPoint.position`. Each leg should read as its own short, self-contained piece, with the shared movement written once and the orbit centre read one way. The bird's path, speeds, thresholds and state transitions must stay exactly as they are today. The goal is that later tuning of one leg cannot quietly drift from the others.

Right now Update is a switch over CurrentState with four cases, and three of them hold real logic inline. The Approtch case moves the bird with Vector3.MoveTowards toward the orbit point at `_moveSpeed * Time.deltaTime`. It then calls Vector3.Distance against the orbit point and switches to Orbit once that distance drops below `_orbitPointDistance`. The Return case does the same two steps toward `_startPosition`, with the 0.1 tolerance, and also turns the bird toward home. The Orbit case calls OrbitAround and checks Timer against `_orbitTime`.

The duplication is small, but it is the kind that drifts. Both flight legs write out the same MoveTowards call with the same speed expression, then work out the remaining distance separately. If someone later changes how the bird flies in a straight line, for example easing the speed, they have to remember to do it in both places. If they miss one, the two legs fly differently.

There is also an inconsistency in how the orbit centre is read. The Approtch case passes `_orbitPoint.transform.position` to MoveTowards but `_orbitPoint.position` to Distance. The Orbit case passes `_orbitPoint.transform.position` to OrbitAround. `_orbitPoint` is already a Transform, so `.transform` on it just returns itself. The three reads give the same value, but they make the reader stop and wonder whether they differ.

My plan has four parts. First, I read the orbit centre through one small read-only property, OrbitCenter, that returns `_orbitPoint.position`. Second, I write a single FlyTowards helper. It does the MoveTowards step and returns the distance still left to the target. Third, I give each active state its own method: UpdateApproach, UpdateOrbit and UpdateReturn. Fourth, Update becomes a plain dispatcher where every case is one call followed by break.

FlyTowards returns the distance rather than a bool. The two legs compare against different thresholds: `_orbitPointDistance` for the approach and 0.1 for the return. The helper should not need to know about either. Each caller keeps its own comparison, and those comparisons stay strict less-than, as they are today.

I thought about going further and merging the two turning paths. Return sets `transform.forward` from a Vector3.Slerp. OrbitAround uses Quaternion.Slerp toward Quaternion.LookRotation of the tangent. They look alike but are not the same operation. Assigning forward builds a rotation with world up and drops any roll. The quaternion slerp blends the whole current rotation, including roll, toward the target. Merging them would change how the bird banks, and this is meant to be a pure refactor, so both stay as they are.

I also considered adding a turn toward the orbit point during the approach, since Return has one and Approtch does not. That would be a visible behaviour change, not a simplification, so I leave the approach without rotation. Today the bird keeps whatever facing it has while closing in, and it will keep doing so.

In the return leg, the order of operations shifts slightly. Today the code moves the bird, computes the direction, slerps forward, and only then measures the distance for the 0.1 check. In the new UpdateReturn, the distance comes back from FlyTowards before the rotation. Changing `transform.forward` does not touch `transform.position`, so the measured distance is the same either way. The direction is still computed from the post-move position, exactly as before. Its zero-vector guard stays in place, because normalized yields zero once the bird is on the start point.

Here is a worked example for the approach. With `_moveSpeed` at 10 and a deltaTime of 0.1, a bird 20 units from the orbit point moves 1 unit to 19. Today the distance check sees 19, which is not below 15, so the bird stays in Approtch. In the new code, FlyTowards returns 19 and UpdateApproach makes the same comparison with the same result. Four more such frames bring it to 15, which is still not strictly below 15. The frame after that gives 14 and switches to Orbit, identically in both versions.

Here is a worked example for the return. With a deltaTime of 0.016, the step is 0.16. A bird 0.5 from its start goes to 0.34, then 0.18, then 0.02. Only on that third frame is the distance below 0.1, so ResetObject runs, snapping the pose and clearing the flag. Old and new agree frame for frame because the movement call and comparison are the same expressions.

The Orbit case keeps its comment that Timer grows only inside OrbitAround. It now calls OrbitAround(OrbitCenter) instead of reading `_orbitPoint.transform.position`. OrbitAround keeps its Vector3 parameter, so its body is untouched. The comments on the approach threshold, the Slerp factor, the zero-direction guard and the 0.1 tolerance all move with their lines into the new methods. I reflow them only where the shallower indentation allows it. None of them becomes false.

Nothing public changes. CurrentState stays a public field, and the Start, ResetObject and OrbitAround signatures are as they were. Other code in the program sets CurrentState to RavenState.Approtch from a gimmick script, and a scene builder adds the component and sets `_orbitPoint` and `_orbitTime` by name. Both keep working because those names are untouched and the new members are private. I also drop the two stray blank lines left at the end of Update, since the dispatcher no longer needs the visual gap.

There are a few edge cases. If the bird is activated already within `_orbitPointDistance` of the centre, FlyTowards still moves it one step first and the check then flips to Orbit in the same frame, just as before. If `_orbitPoint` is unassigned, both versions fail on the first Approtch frame, because the property reads `.position` the same way the old line did. If `_startPosition` is reached exactly, direction is zero, the guard skips the turn, and the remaining distance of 0 triggers the reset.

A play-mode test should pin the transitions down. It places a raven at a known distance from an orbit point, sets CurrentState to Approtch, and steps frames with a fixed deltaTime. It checks that the state becomes Orbit on the first frame where the distance is strictly below `_orbitPointDistance`. It then checks that Return follows once Timer passes `_orbitTime`, and that the object ends deactivated at its start pose with state None and IsGimmicking false. Running that test against both structures would show the refactor left the behaviour alone.

@@ -28,6 +28,8 @@
     float OrbitRadius;
     float Timer;
 
+    Vector3 OrbitCenter => _orbitPoint.position;
+
     void Start()
     {
         _startPosition = transform.position;
@@ -47,46 +49,67 @@
             case RavenState.None:
                 break;
             case RavenState.Approtch:
-                transform.position = Vector3.MoveTowards(transform.position, _orbitPoint.transform.position, _moveSpeed * Time.deltaTime);
-                // Orbiting starts at _orbitPointDistance (15 by default) from the center, well
-                // before MoveTowards would reach it.
-                if (Vector3.Distance(transform.position, _orbitPoint.position) < _orbitPointDistance)
-                {
-                    CurrentState = RavenState.Orbit;
-                }
+                UpdateApproach();
                 break;
             case RavenState.Orbit:
-                OrbitAround(_orbitPoint.transform.position);
-
-                // Timer only grows inside OrbitAround, so this counts orbiting time alone;
-                // ResetObject sets it back to zero for the next flight.
-                if (Timer > _orbitTime)
-                    CurrentState = RavenState.Return;
+                UpdateOrbit();
                 break;
             case RavenState.Return:
-                transform.position = Vector3.MoveTowards(transform.position, _startPosition, _moveSpeed * Time.deltaTime);
-                Vector3 direction = (_startPosition - transform.position).normalized;
-
-                // normalized gives zero once the bird sits on the start point, and LookForward
-                // can't use a zero vector.
-                if (direction != Vector3.zero)
-                {
-                    // The Slerp factor is RotationSpeed * deltaTime, e.g. 30 * 0.016 = 0.48 per
-                    // frame, so the bird turns most of the way toward home each frame.
-                    transform.forward = Vector3.Slerp(transform.forward, direction, RotationSpeed * Time.deltaTime);
-                }
-
-                // The 0.1 tolerance ends the return just before MoveTowards lands exactly;
-                // ResetObject then snaps to the start pose.
-                if (Vector3.Distance(transform.position, _startPosition) < 0.1f)
-                {
-                    ResetObject();
-                }
-
+                UpdateReturn();
                 break;
         }
+    }
 
+    /// <summary>
+    /// Moves the bird straight toward target at _moveSpeed and returns the distance left, so
+    /// each flight leg compares against its own threshold after one shared step.
+    /// </summary>
+    float FlyTowards(Vector3 target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, _moveSpeed * Time.deltaTime);
+        return Vector3.Distance(transform.position, target);
+    }
 
+    void UpdateApproach()
+    {
+        // Orbiting starts at _orbitPointDistance (15 by default) from the center, well before
+        // MoveTowards would reach it.
+        if (FlyTowards(OrbitCenter) < _orbitPointDistance)
+        {
+            CurrentState = RavenState.Orbit;
+        }
+    }
+
+    void UpdateOrbit()
+    {
+        OrbitAround(OrbitCenter);
+
+        // Timer only grows inside OrbitAround, so this counts orbiting time alone;
+        // ResetObject sets it back to zero for the next flight.
+        if (Timer > _orbitTime)
+            CurrentState = RavenState.Return;
+    }
+
+    void UpdateReturn()
+    {
+        float remaining = FlyTowards(_startPosition);
+        Vector3 direction = (_startPosition - transform.position).normalized;
+
+        // normalized gives zero once the bird sits on the start point, and LookForward can't
+        // use a zero vector.
+        if (direction != Vector3.zero)
+        {
+            // The Slerp factor is RotationSpeed * deltaTime, e.g. 30 * 0.016 = 0.48 per frame,
+            // so the bird turns most of the way toward home each frame.
+            transform.forward = Vector3.Slerp(transform.forward, direction, RotationSpeed * Time.deltaTime);
+        }
+
+        // The 0.1 tolerance ends the return just before MoveTowards lands exactly;
+        // ResetObject then snaps to the start pose.
+        if (remaining < 0.1f)
+        {
+            ResetObject();
+        }
     }
 
     void OrbitAround(Vector3 center)
